The user service can only be asked for one piece of user data at a time. A caller that wants fresh level data and the balance has to know and queue each request itself. Product actions and animal actions have call handles, but the service offers no way to request them at all. We want both lists to be requestable, and a caller should be able to name any selection of the repeatable reads and have them queued together. It should learn how many requests went out, and a selection the service does not know should be refused before anything is queued. Existing requests and handles must keep working as they do now.

The service is a set of thin client calls: a public method passes one call handle and its arguments to Queue, and Queue takes a fresh message, lets the call fill it and hands both to RemoteServices. That is a good shape for single requests. It has nothing for the common situation where several pieces of user data are stale at once, so every caller has to spell out its own list of requests.

The second gap is more concrete. The fields getProductActions and getAnimalActions are declared next to getStatistic and getNotifications, each with a proper answer type, a list of ProductAction and a list of AnimalAction. The public methods go straight from GetStatistic to GetNotifications, and no method queues either list. A manager can subscribe to those two handles, but through this service nothing ever makes them answer.

I treat both as one need: the service should let a caller say which user data it wants, and every read that makes sense to repeat should be reachable that way. Selecting parts is only useful if the selection is complete, so the two missing requests belong to the same work. GetProductActions and GetAnimalActions get the same form as their neighbours, a public method that passes its handle to Queue.

The requests in use today are spread out. PaymentManager asks for the balance, RewardManager for the level unlock rewards, UserManager for the level info and LevelChallengeManager for the level challenge. Each of them subscribes to or triggers its own piece, so whoever wants all four refreshed has to reach into several places or repeat four calls. I leave those managers alone; their methods and handles keep their names and signatures.

For naming a selection I want a flags enum. A list of method names as strings would let a typo travel all the way to the server, and a list of handles does not work neatly because each handle has a different type argument. With an enum the compiler knows the legal parts, a selection is a single value, and a combined member such as Level can stand for the three level reads. I call it UserDataParts and put it in the same namespace as the service.

The method that takes the selection, RequestData, walks the single bits from the lowest upwards and lets a private RequestPart turn each one into the existing public method. I go through those methods rather than calling Queue with the handles a second time, so there stays one place per server call that decides which arguments are sent. The order follows from the enum values and not from how the caller writes the combination, which makes it predictable.

I considered a combined request with one combined answer. The protocol has no such call that I know of, and inventing one would need server work. I also considered a single completion notice once all parts have answered. That depends on how OnComplete and OnError are raised and on what happens to a failed call, which I would have to check elsewhere first. Returning the number of queued calls is a modest substitute: a caller that wants to count answers knows how many to expect, and the answers still arrive on the handles the managers already use.

Take a caller that wants the level data and the balance. Today it makes four separate calls on the service. With the new method it passes Level | Balance, which is 14 | 16, so 30. The loop finds bits 2, 4, 8 and 16 set, queues level info, level challenge, level unlock rewards and balance in that order, and returns 4. Each of the four gets its own message, because Queue creates one every time.

The empty selection needs a defined result. UserDataParts.None has no bit set, so the loop queues nothing and the method returns 0. I do not treat that as an error: a caller may well build its selection from conditions and end up with nothing to refresh.

An unknown bit is different. An enum value can be cast from any integer, so 512 is possible although no part has that value. The loop would silently skip it, and the caller would wait for an answer that never comes. I check the whole selection against All first and throw ArgumentOutOfRangeException before anything is queued. A mixture such as 16 | 512 is therefore refused as a whole, with no balance request already on its way. The default branch in RequestPart guards the other direction: if someone later gives the enum a new part and forgets the branch, it fails loudly.

Not every call belongs in the selection. GetStatistic needs a statistic name, and the login, validation and change calls carry arguments or alter something, so none of them fits a plain choice of parts. GetStartData takes no arguments, but its name ties it to the start of the game, and it probably returns a larger bundle that overlaps with the rest. Including it in All would make a refresh heavier for little gain, so it stays a request of its own, and I say so in its summary.

One assumption deserves a check against the server: I send both action lists without arguments. That matches the names and the other list-like reads here, such as GetNotifications, and Queue does not compare the arguments with the server method, so a mismatch would only show up in the answer. It is probably right, but whoever first subscribes to these handles should confirm it. Nothing that exists today triggers the two calls unless it starts using the new methods.

A few comments have to follow. The introduction at the top says that each public method passes its own field to Queue, which is no longer true of RequestData, and the class summary speaks of one message per method. I also note on Queue that calls queued in a row get separate messages, and beside the two action handles how they are asked for. The file needs the System namespace for the Flags attribute and the exception type.

A test can work with a fake IRemoteServices that records what is queued. It should pin down that Level | Balance yields exactly getLevelInfo, getLevelChallenge, getLevelUnlockRewards and getBalance, in that order and with a return value of 4; that All yields nine calls, each on its own handle; that None yields 0 and an empty queue; and that 16 | 512 throws with an empty queue. Two small cases should show that the product and animal requests each queue their own handle once.

@@ -1,11 +1,13 @@
 /*
  * These are thin client calls for the "user" service. The constructor builds one UpJsonCall per
  * server method and keeps each in a public field; the type argument of a field is the type its
- * answer is read as. Each public method passes its own field and its arguments to Queue. Queue
+ * answer is read as. Each public method passes its own field and its arguments to Queue, except
+ * RequestData, which calls several of those methods for a selection of user data. Queue
  * takes a fresh message from RemoteServices, lets the call write its method and arguments into it,
  * and hands the call and the message back to RemoteServices together. No method here waits for or
  * returns the answer.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.WebServices;
@@ -20,9 +22,35 @@
 namespace GalsaNia.Quatatia.User
 {
 	/// <summary>
+	/// The parts of the user's data that UserService.RequestData can ask for. Each single part
+	/// stands for one server call, and the calls are queued in the order of the values here.
+	/// </summary>
+	[Flags]
+	public enum UserDataParts
+	{
+		None = 0,
+		AccountSettings = 1,
+		LevelInfo = 2,
+		LevelChallenge = 4,
+		LevelUnlockRewards = 8,
+		Balance = 16,
+		Statistics = 32,
+		ProductActions = 64,
+		AnimalActions = 128,
+		Notifications = 256,
+
+		/// <summary>The three level parts together.</summary>
+		Level = LevelInfo | LevelChallenge | LevelUnlockRewards,
+
+		/// <summary>Every single part above; a new part has to be listed here too.</summary>
+		All = AccountSettings | Level | Balance | Statistics | ProductActions | AnimalActions | Notifications
+	}
+
+	/// <summary>
 	/// Calls of the "user" service: login, account, level, balance, statistics and notifications.
 	/// Each public method prepares a message with the arguments in the order the server expects
-	/// and queues it; the answer arrives on the matching call.
+	/// and queues it; the answer arrives on the matching call. RequestData does this for several
+	/// calls at once, and each of their answers still arrives on its own call.
 	/// </summary>
 	public class UserService : BaseService
 	{
@@ -45,6 +73,8 @@
 		public UpJsonCall<GetStartDataResponse> getStartData;
 		public UpJsonCall<Dictionary<string, float>> getStatistics;
 		public UpJsonCall<GetStatisticResponse> getStatistic;
+		// The two action lists are asked for by GetProductActions and GetAnimalActions, or as
+		// parts of RequestData.
 		public UpJsonCall<List<ProductAction>> getProductActions;
 		public UpJsonCall<List<AnimalAction>> getAnimalActions;
 		public UpJsonCall<GetNotificationsResponse> getNotifications;
@@ -79,7 +109,8 @@
 		/// <summary>
 		/// Queue creates a new message every time, so two queued uses of the same call never share
 		/// arguments. The arguments go over in the order given, and nothing here checks their
-		/// number or types against the server method.
+		/// number or types against the server method. Calls that RequestData queues in a row each
+		/// get their own message in the same way.
 		/// </summary>
 		private void Queue<T>(UpJsonCall<T> call, params object[] args)
 		{
@@ -87,6 +118,46 @@
 			call.PrepareMessage(message, args);
 
 			RemoteServices.QueueMessage(call, message);
+		}
+
+		/// <summary>
+		/// Queues the call that belongs to one single part. Combined values such as Level are taken
+		/// apart by RequestData and never get here.
+		/// </summary>
+		private void RequestPart(UserDataParts part)
+		{
+			switch (part)
+			{
+				case UserDataParts.AccountSettings:
+					GetAccountSettings();
+					break;
+				case UserDataParts.LevelInfo:
+					GetLevelInfo();
+					break;
+				case UserDataParts.LevelChallenge:
+					GetLevelChallenge();
+					break;
+				case UserDataParts.LevelUnlockRewards:
+					GetLevelUnlockRewards();
+					break;
+				case UserDataParts.Balance:
+					GetBalance();
+					break;
+				case UserDataParts.Statistics:
+					GetStatistics();
+					break;
+				case UserDataParts.ProductActions:
+					GetProductActions();
+					break;
+				case UserDataParts.AnimalActions:
+					GetAnimalActions();
+					break;
+				case UserDataParts.Notifications:
+					GetNotifications();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "No call belongs to this part.");
+			}
 		}
 
 		/// <summary>
@@ -151,6 +222,10 @@
 			Queue(getBalance);
 		}
 
+		/// <summary>
+		/// Asks for the start data. It is not one of the UserDataParts, because it belongs to the
+		/// start of the game and not to a later refresh.
+		/// </summary>
 		public void GetStartData()
 		{
 			Queue(getStartData);
@@ -164,6 +239,16 @@
 		public void GetStatistic(string statName)
 		{
 			Queue(getStatistic, statName);
+		}
+
+		public void GetProductActions()
+		{
+			Queue(getProductActions);
+		}
+
+		public void GetAnimalActions()
+		{
+			Queue(getAnimalActions);
 		}
 
 		public void GetNotifications()
@@ -180,5 +265,31 @@
 			// travels as a null second argument; it is not taken as a null array.
 			Queue(setNotificationFetched, id, param);
 		}
+
+		/// <summary>
+		/// Asks for every given part of the user's data, one call per part, and returns how many
+		/// calls were queued. The answers arrive separately, each on the call of its part.
+		/// </summary>
+		public int RequestData(UserDataParts parts)
+		{
+			// This is checked before anything is queued, so a refused selection sends nothing.
+			if ((parts & ~UserDataParts.All) != UserDataParts.None)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "Unknown part of the user's data.");
+			}
+
+			int queued = 0;
+			for (int bit = 1; bit <= (int)UserDataParts.All; bit <<= 1)
+			{
+				var part = (UserDataParts)bit;
+				if ((parts & part) != UserDataParts.None)
+				{
+					RequestPart(part);
+					queued++;
+				}
+			}
+
+			return queued;
+		}
 	}
 }
